The lookup tests can pass while proving nothing. The final checks of the assign and complete tests run an "every row" assertion over whatever the search returns, so an empty grid satisfies them. No test checks that Assign To and Complete leave unticked rows alone. No test checks that a search with no match lists nothing. Extend the suite so each check fails when the grid comes back empty or lists the wrong changes, and so that partial selections and empty searches are covered. Creating several open changes for a test should also take one short call.

Each test in this class drives a single Browser session through create, search, select and post steps. Then it reads the lookup grid back by column index: the key is at 0, the QA person at 9 and the completion date at 10. The assign and complete tests end with Assert.All over a fresh m_Browser.Search(m_Release), checking that every row has "quinn" at 9 or "2/3/2027 4:05:06 PM" at 10.

That last step is the weakness. Assert.All over an empty collection passes. If the search after saving lists nothing, the final assertion still passes and the test reports a successful assignment or completion. That could happen because a filter checkbox is left on, the page is different, or the grid is empty for any other reason. The success message checks just before it are only about text, not about the data the grid shows.

The fix for those two checks is simple. I keep the result of the search in a local, assert that its keys equal the keys the test created, and only then run Assert.All over the same rows. CreateTwoAndAssign already returns the keys, and the first search test already compares keys with Assert.Equal(new[] { first, second }, rows.Select(r => r[0])). So I can compare keys against rows.Select(r => r[0]) in the same way, including the order the grid lists them in. For the assign test this reads as: keys {K1, K2}, and the grid must list exactly K1 then K2, each with quinn at 9. Today, an empty grid gives a pass. After the change it gives a failure on the key comparison before Assert.All runs at all.

The second gap is partial selection. Both positive tests tick every change they created. So nothing would notice if Assign To or Complete applied to all rows of the search rather than only the ticked ones. I want one test for each action where something is left unticked.

For Assign To, I create three open changes, search, and tick the first and third. I expect the success text to name both of them and not the middle one. The middle row's QA person must stay blank. For the unticked row I can be stricter than one column. The first search test already pins the full layout of a freshly created row: key, "PF", release, "jsmith", assigned to, five blanks, and Unset at 10. A change created without EBAssignedTo should look the same with an empty column 4. So the middle row must equal { K2, "PF", m_Release + ".2", "jsmith", "", "", "", "", "", "", Unset }. That would catch an assignment that leaked into the wrong row even if it touched a column other than 9.

For Complete, I reuse CreateTwoAndAssign, save the assignment, search again and tick only the second change. The completed row must show the new date at 10. The other one must still show quinn at 9 and Unset at 10, and the message must not claim it was completed. Here I check only those two columns, not the whole row. The assign step probably sets more than the QA person, and I do not want to guess those columns.

To find a row by key, I use rows.Single(r => r[0] == key) inline. Single also pins that each key appears once in the grid. I leave the grid's row type to var, as the existing tests do, rather than writing a helper with a declared element type. The test only relies on indexing a row and comparing it to a string array, which it already does with rows[0].

The DoesNotContain checks take the whole sentence, "Software change " + key + " was assigned.", not just the key. That way a key that happens to be a prefix of another key, say 12 and 120, cannot produce a false match. "12 was assigned." does not occur inside "120 was assigned."

The third gap is the empty search. The first test proves that "X" + m_Release is left out, but only alongside two real matches. No test shows that the grid comes back empty when nothing matches. A new test searches by m_Release before anything exists and asserts Assert.Empty. It then creates the "X" + m_Release change and asserts the grid is still empty. This also guards the new key checks above from the other side. If Search ever returned leftover rows from another page, this test would expose it.

The three-change test needs a way to create several open changes. CreateTwoAndAssign hard-codes two Create calls in an array initialiser. I pull that into a helper that creates count changes with releases m_Release + ".1", ".2" and so on, and returns their keys in creation order. I build it with Enumerable.Range(1, count).Select(...).ToArray(). ToArray evaluates in order, so the keys come back in the order the Create calls ran. CreateTwoAndAssign then calls the helper with 2, followed by its existing Search and Select("mnuAssign", keys) steps. Its behaviour and its summary stay as they are. The comment about both releases starting with m_Release moves to the helper and now speaks of every release.

An alternative would be to give CreateTwoAndAssign a parameter for which keys to tick. That would mix creating changes with choosing what to tick, and the complete test needs all changes assigned but only one completed. A plain creation helper, with each test doing its own Search and Select, keeps the order of Browser calls visible in each test. That order is what moves a session between pages, so it should stay visible. The new tests lean on Browser exactly as the existing ones do: Search, Select with a menu name and keys, Post with name and value pairs, Url.AbsolutePath and Text.

One edge case is ordering. With three releases ".1", ".2", ".3", sorting by key or by release gives the same order, as it does for the two changes the first test compares. So asserting the exact key sequence adds no new assumption. The helper would sort oddly beyond nine changes, but no test asks for that many.

The header comment says grid rows are read by column index with the key first. I extend it to say that a row is picked out by that key wherever a test leaves some changes alone, so the comment still describes how the tests read the grid.

No existing check is loosened. The Assert.All calls and the message checks stay, with an extra key comparison in front of the Assert.All calls. Nothing outside this class changes, and every test still uses its own random "L" prefix, so the new searches cannot meet changes from other tests or runs.

@@ -4,7 +4,7 @@
  * grid rows and clicks Assign To or Complete. The Browser always acts on the page the previous
  * call left behind, so the order of calls is what moves a test between the create page, the
  * viewer, the lookup and the assign or complete forms. Grid rows are read by column index, with
- * the key first.
+ * the key first, and a row is picked out by that key wherever a test leaves some changes alone.
  */
 using System;
 using System.Linq;
@@ -44,6 +44,17 @@
 		}
 
 		[Fact]
+		public void SearchWithoutAMatchListsNoRows()
+		{
+			// Nothing has been created with this test's prefix yet.
+			Assert.Empty(m_Browser.Search(m_Release));
+
+			// A release that only contains the prefix must not count as a match either.
+			m_Browser.Create("PF", "X" + m_Release);
+			Assert.Empty(m_Browser.Search(m_Release));
+		}
+
+		[Fact]
 		public void FiltersListOpenUnassignedAndAssignedChanges()
 		{
 			string open = m_Browser.Create("PF", m_Release + ".open");
@@ -94,7 +105,11 @@
 			m_Browser.Post("ebAssignTo", "quinn", "button1", "Save");
 			Assert.EndsWith("Search.axd", m_Browser.Url.AbsolutePath);
 			Assert.Contains("Software change " + first + " was assigned. Software change " + second + " was assigned.", m_Browser.Text);
-			Assert.All(m_Browser.Search(m_Release), row => Assert.Equal("quinn", row[9]));
+			// Check the keys first: Assert.All passes on an empty grid, so a search that found
+			// nothing would hide a failed assignment.
+			var rows = m_Browser.Search(m_Release);
+			Assert.Equal(keys, rows.Select(r => r[0]));
+			Assert.All(rows, row => Assert.Equal("quinn", row[9]));
 		}
 
 		[Fact]
@@ -115,6 +130,26 @@
 		}
 
 		[Fact]
+		public void AssignLeavesTheUnselectedChangesAlone()
+		{
+			string[] keys = CreateOpen(3);
+			m_Browser.Search(m_Release);
+			m_Browser.Select("mnuAssign", keys[0], keys[2]);
+			Assert.Contains("SoftwareChangeAssignTo.aspx", m_Browser.Url.AbsolutePath);
+
+			m_Browser.Post("ebAssignTo", "quinn", "button1", "Save");
+			Assert.Contains("Software change " + keys[0] + " was assigned. Software change " + keys[2] + " was assigned.", m_Browser.Text);
+			Assert.DoesNotContain("Software change " + keys[1] + " was assigned.", m_Browser.Text);
+
+			var rows = m_Browser.Search(m_Release);
+			Assert.Equal(keys, rows.Select(r => r[0]));
+			Assert.Equal("quinn", rows.Single(r => r[0] == keys[0])[9]);
+			Assert.Equal("quinn", rows.Single(r => r[0] == keys[2])[9]);
+			// The middle change keeps the row of a change that was only created.
+			Assert.Equal(new[] { keys[1], "PF", m_Release + ".2", "jsmith", "", "", "", "", "", "", Unset }, rows.Single(r => r[0] == keys[1]));
+		}
+
+		[Fact]
 		public void CompleteSetsTheQADateOfEachSelectedChange()
 		{
 			string[] keys = CreateTwoAndAssign();
@@ -131,7 +166,10 @@
 			Assert.EndsWith("Search.axd", m_Browser.Url.AbsolutePath);
 			Assert.Contains("Software change " + first + " was completed. Software change " + second + " was completed.", m_Browser.Text);
 			// Column 10 is the completion date.
-			Assert.All(m_Browser.Search(m_Release), row => Assert.Equal("2/3/2027 4:05:06 PM", row[10]));
+			// As above, the keys must be there before Assert.All means anything.
+			var rows = m_Browser.Search(m_Release);
+			Assert.Equal(keys, rows.Select(r => r[0]));
+			Assert.All(rows, row => Assert.Equal("2/3/2027 4:05:06 PM", row[10]));
 		}
 
 		[Fact]
@@ -146,14 +184,45 @@
 			Assert.Contains("Select one or more assigned software changes", m_Browser.Text);
 		}
 
+		[Fact]
+		public void CompleteLeavesTheUnselectedChangesOpen()
+		{
+			string[] keys = CreateTwoAndAssign();
+			m_Browser.Post("ebAssignTo", "quinn", "button1", "Save");
+			m_Browser.Search(m_Release);
+			m_Browser.Select("mnuComplete", keys[1]);
+			Assert.Contains("SoftwareChangeCompletedOn.aspx", m_Browser.Url.AbsolutePath);
+
+			m_Browser.Post("ebCompletedOn", "2/3/2027 4:05:06 PM", "btnSave", "Save");
+			Assert.Contains("Software change " + keys[1] + " was completed.", m_Browser.Text);
+			Assert.DoesNotContain("Software change " + keys[0] + " was completed.", m_Browser.Text);
+
+			var rows = m_Browser.Search(m_Release);
+			Assert.Equal(keys, rows.Select(r => r[0]));
+			Assert.Equal("2/3/2027 4:05:06 PM", rows.Single(r => r[0] == keys[1])[10]);
+			// Still assigned to the QA person, with only the completion date unset.
+			var open = rows.Single(r => r[0] == keys[0]);
+			Assert.Equal("quinn", open[9]);
+			Assert.Equal(Unset, open[10]);
+		}
+
 		/// <summary>Creates two open changes, searches them and clicks Assign To on both; returns their keys.</summary>
 		private string[] CreateTwoAndAssign()
 		{
-			// Both releases start with m_Release, so the search lists exactly these two.
-			string[] keys = { m_Browser.Create("PF", m_Release + ".1"), m_Browser.Create("PF", m_Release + ".2") };
+			string[] keys = CreateOpen(2);
 			m_Browser.Search(m_Release);
 			m_Browser.Select("mnuAssign", keys);
 			return keys;
 		}
+
+		/// <summary>
+		/// Creates open changes with the releases m_Release + ".1", ".2" and so on; returns their
+		/// keys in that order.
+		/// </summary>
+		private string[] CreateOpen(int count)
+		{
+			// Every release starts with m_Release, so a search by it lists exactly these changes.
+			return Enumerable.Range(1, count).Select(i => m_Browser.Create("PF", m_Release + "." + i)).ToArray();
+		}
 	}
 }
